An error swipe can only be uploaded with its card number, time and picture. It always goes out with notice_type 1 and an empty memo, even when the caller knows which way the person was going, whose card it was or why the swipe was refused. Whoever reviews these records has to guess.

Callers should be able to supply direction, user type, holder and a memo with an error swipe. An employee's record should carry the employee's id, which must be numeric; a missing memo counts as empty. Existing error uploads must send exactly what they send today.

Upload_Error takes three values, CardNumber, RecordTime and RealPic, and fills in the rest itself. CheckInfo.notice_type is the constant 1 and Cardrecord.memo is string.Empty. Nothing sets employee_id around those assignments, and the signature has no argument it could come from. So a caller that knows more about the swipe has no way to say it, and the record states a direction that nobody has actually determined.

The information is not exotic. The front desk code already hands a direction, a user type and a holder id to Upload_Normal for a manual record, so those are the terms this part of the program uses for a swipe. The simulation server calls Upload_Error from two places, each with exactly a card number, a record time and a picture. Those two calls have to go on compiling and sending the same record, which rules out simply widening the existing signature with required parameters.

Optional parameters on the present method would satisfy the compiler, but they change the method's real signature, and the callers sit in what is probably a separately built assembly. An old build of it would then fail to find the three-argument method. I prefer a second Upload_Error that takes the extra values and does the work, with the three-argument one passing 1 as the direction and empty strings for the user type, holder and memo. That way the constants live in one visible place and there is still only one body that builds the record.

For the new parameters I take InGarden, UserType and HolderID in the same order and with the same names as the front desk passes them to Upload_Normal, and put Memo last. InGarden goes straight into notice_type. I don't check its range, because these lines don't say which codes the server accepts; the caller is responsible for that value. UserType "3" stands for an employee, which is the convention I mean to share with the normal upload, and only then is employee_id filled from HolderID. For any other user type the holder id is ignored, since the record has an employee_id to put it in but I know of no field for a parent.

Parsing HolderID can fail, and I let long.Parse throw, much as Int64.Parse already does for LoginUserSysNO a little further down. What I do care about is when it fails. If the id were parsed after record_url is set, a bad holder id would leave a picture uploaded with no record to go with it. So I set employee_id directly after notice_type, ahead of the call to PictureUpload.UploadPicture. A record time that DateTime.Parse rejects still fails after the picture, as it does now, and I leave that order alone.

The memo has one edge. Today the field is always an empty string, and a caller with no reason to give might well pass null. I send an empty string in that case, so the server never receives a memo in a form it has not had from this method before. Any other text goes through untouched; I don't trim or shorten it, because I have no limit to go by.

Take card "1001" at "2024-03-05 08:10:00" with some picture. Under the present lines the record has notice_type 1 and memo "", and that is the only result obtainable. With the new method and the three-argument call, the values passed on are 1, "", "" and "", the user type is not "3", and the record comes out the same. Called with direction 2, user type "3", holder "57" and memo "card expired", it gets notice_type 2, employee_id 57 and memo "card expired". With user type "2" and the same holder, employee_id stays unset.

A test should pin down the three-argument call first: same notice_type, same empty memo, no employee_id assigned. Then it should cover an employee with a numeric holder, a parent whose holder id is not numeric and must not throw, an employee with a bad holder id that throws before any picture goes out, and a null memo. It also remains to be checked that the server accepts employee_id on an error record; it probably does, since the id sits in the same Check_Info type, but callers should confirm it before relying on it.

@@ -2,7 +2,9 @@
  * Builds attendance card records as JSON and hands them to CardRecordUploader with an upload type
  * that separates normal swipes by parents or employees from error swipes. Each method first
  * uploads the captured picture through PictureUpload and stores what it returns as record_url. It
- * then converts RecordTime to a timestamp and serializes the record with "id" excluded.
+ * then converts RecordTime to a timestamp and serializes the record with "id" excluded. An error
+ * swipe can also carry its direction, the employee it belongs to and a memo, when the caller
+ * knows them.
  */
 using Interface.Persistence;
 using DALDEFEN.ClientBiz.HttpR;
@@ -62,11 +64,22 @@
         }
 
         /// <summary>
-        /// An error swipe is wrapped in a CardRecord_bs with notice_type fixed at 1, the logged-in
-        /// user as create_user and an empty memo. LoginUserSysNO must be numeric text, or
-        /// Int64.Parse throws.
+        /// Uploads an error swipe of which only the card, the time and the picture are known. It
+        /// goes out with notice_type 1, without an employee_id and with an empty memo.
         /// </summary>
         public static void Upload_Error(string CardNumber, string RecordTime, string RealPic)
+        {
+            Upload_Error(CardNumber, RecordTime, RealPic, 1, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// An error swipe is wrapped in a CardRecord_bs with InGarden as notice_type, the logged-in
+        /// user as create_user and Memo as memo; a null Memo is sent as an empty one.
+        /// UserType "3" also sets employee_id from HolderID, so HolderID must then be numeric text
+        /// or long.Parse throws before the picture is uploaded. For other values HolderID is not
+        /// used. LoginUserSysNO must be numeric text, or Int64.Parse throws.
+        /// </summary>
+        public static void Upload_Error(string CardNumber, string RecordTime, string RealPic, long InGarden, string UserType, string HolderID, string Memo)
         {
             CardRecord_bs Cardrecord = new CardRecord_bs();
             Check_Info CheckInfo = new Check_Info();
@@ -74,7 +87,13 @@
             CheckInfo = new Check_Info();
             CheckInfo.card_no = CardNumber;
             CheckInfo.card_type = 1;
-            CheckInfo.notice_type = 1;
+            CheckInfo.notice_type = InGarden;
+            // Set before the picture goes out, so that a bad HolderID leaves no picture behind
+            // without a record.
+            if (UserType == "3")
+            {
+                CheckInfo.employee_id = long.Parse(HolderID);
+            }
             CheckInfo.record_url = PictureUpload.UploadPicture(RealPic);
             CheckInfo.school_id = URLManager.SchoolID;
             CheckInfo.timestamp = VELLENO.Common.CommonOperation.GetTimeStamp(DateTime.Parse(RecordTime));
@@ -82,7 +101,7 @@
            
             Cardrecord.check_info = CheckInfo;
             Cardrecord.create_user = Int64.Parse(VELLENO.Common.AppConst.LoginUserSysNO);
-            Cardrecord.memo = string.Empty;
+            Cardrecord.memo = Memo ?? string.Empty;
 
             Cardrecord.IgnoreList.Add("id");
             string json = jsonOperation.GetJson(Cardrecord);
